A supplier site carries its address only as separate street, postcode, town, province and country values, so anyone who needs it on one line must assemble it and handle the blanks. Offer the readable one-line address from the site itself, leaving the query's columns unchanged.

A CFForDest row holds its address in five pieces: Indirizzo, CAP, Localita, Cd_Provincia and Cd_Nazione, all named in GsgFactoryColumns. Nothing in the class puts them together. Code that wants the address for a label or a message has to join them itself, and a plain concatenation goes wrong as soon as one piece is absent: with no province, for instance, it leaves an empty pair of brackets. The entity already knows which pieces make up the address, so the composition belongs here.

I make it a method, GetIndirizzoCompleto, and not another property. The public properties here mostly stand for columns, and the ones that do not, such as GsgFactoryColumns, need JsonIgnore to stay out of the serialized row. A method needs no such marking, and it is probably also safer with whatever inspects the entity's properties to build the grid. GsgFactoryColumns therefore keeps its ten names, and the supplier site query, which fills new instances inside a select, goes on as before.

The pieces group naturally: postcode, town and bracketed province form one part joined by spaces, and that part sits between street and country with a dash. The province and country codes are probably fixed-width in the database and may arrive padded, so each piece is trimmed, and one made only of spaces counts as missing. A small private helper does this for both levels, which is why System.Linq comes in. The brackets are built only when there is a province to put in them.

Take "Via Roma 1", "20100", "Milano", "MI " and "IT". Today the row gives back just those five values; the new method returns "Via Roma 1 - 20100 Milano (MI) - IT". With only "Milano" and "IT" filled in, it returns "Milano - IT", with no stray dash or brackets. With all five null it returns an empty string, never null. A test should pin down these three cases, plus a province of three spaces, which must behave like a null one.

@@ -2,9 +2,11 @@
  * Describes suppliers' operating sites (caption "Sedi operative Fornitori"). Each row is
  * identified by the supplier code Cd_CF together with its own three-character Cd_CFDest, and the
  * remaining properties hold address data, a zone code and a default flag. All ten columns are
- * visible and appear in GsgFactoryColumns in declaration order.
+ * visible and appear in GsgFactoryColumns in declaration order. GetIndirizzoCompleto composes the
+ * address data into one line; it is a method and not a column.
  */
 using System;
+using System.Linq;
 using Tornenix.QDM;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -52,6 +54,23 @@
 		[ColumnMetadata(Caption = "Default", FilterMode = FilterMode.Toggle, TextAlign = System.Windows.Forms.HorizontalAlignment.Center, DbType = "bit not null")]
         public bool DefaultDestinazione { get; set; }
 
+		/// <summary>
+		/// The address on one line, e.g. "Via Roma 1 - 20100 Milano (MI) - IT". Missing parts are
+		/// left out together with their separator, and the padding of the char columns is trimmed.
+		/// Empty when no part is filled in.
+		/// </summary>
+		public string GetIndirizzoCompleto()
+		{
+			string provincia = string.IsNullOrWhiteSpace(Cd_Provincia) ? null : "(" + Cd_Provincia.Trim() + ")";
+			string localita = UnisciParti(" ", CAP, Localita, provincia);
+			return UnisciParti(" - ", Indirizzo, localita, Cd_Nazione);
+		}
+
+		private static string UnisciParti(string separatore, params string[] parti)
+		{
+			return string.Join(separatore, parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+		}
+
         [JsonIgnore]
         public override string[] GsgFactoryColumns => new string[] { "Cd_CF", "Cd_CFDest", "Descrizione", "Indirizzo", "CAP", "Localita", "Cd_Provincia", "Cd_Nazione", "Cd_CFZona", "DefaultDestinazione" };
 
